When the server answers a subfolder request with an error, the remote folder tree shows that folder as if it had no subfolders, and nothing tells a caller the difference. The only way to get a missing or outdated branch right is to rebuild the whole tree, at one request per folder, and the new nodes lose their expanded and selected state. Callers should be able to see which folders were not read properly, and to re-read one branch in place. Folders that still exist should keep their state, and a failed re-read must not empty a branch. Existing tree building should give the same nodes as today.

The weak point is GetSubFolders. It returns an empty array in three situations: the response has errors, it has no data, or it has no rows. The last two honestly mean that there is nothing below the folder. The first means that we do not know. BuildFolderTree receives the same empty array in every case, so the node ends up with an empty Children list and the failure is forgotten.

Take a root "Store" with subfolders "Docs" and "Music", where the request for the subfolders of "Docs" comes back with HasErrors set. Today the tree holds "Docs" with zero children, exactly what a really empty "Docs" would give. With the new lines the node still has zero children, but IsIncomplete is true on "Docs" and false on "Store" and "Music". The shape of the tree is unchanged; only the missing knowledge is added.

Knowing about the gap is of little use if the only cure is BuildDefaultFolderTree. That resolves the root and builds everything below it, and the comment on the recursive method says that each node costs one subfolder request. It also creates new FolderNode objects, whose IsExpanded and IsSelected start as false. SelectRemoteFolderViewModel lives with this: it rebuilds with a new Regex, carries the id of the old selected node across, and then expands the parents and sets the flags on a node again. That restores one selected path, but probably not the other branches the user had open.

So I want one operation on FolderTreeBuilder that takes a node already in a tree and reads everything below it again. RefreshBranch does this in two steps. It first builds a separate, fresh copy of the branch with the existing BuildFolderTree, and only then merges that copy into the live nodes. Reusing the builder means that the filter rule and the subfolder lookup exist once, and that a refreshed branch follows the same rules as a newly built one.

Reading first and merging afterwards also settles what happens when a request throws instead of returning an error response. The exception leaves RefreshBranch before any live node has been touched, so the caller keeps the tree it had. Updating nodes while the requests are running would leave a half-changed branch in that case.

For error responses I consider making the refresh all or nothing, and decide against it. A folder that the account may not list would probably fail every time, and one such folder deep in the tree would then block every refresh above it. Instead the merge decides per node. Where the fresh copy is incomplete, the live node keeps the children it already has and is marked IsIncomplete; everywhere else the new answer wins. The boolean result tells the caller whether every subfolder request of this refresh succeeded.

That result has to be computed from the fresh copy before merging. Afterwards the live branch can contain kept children whose flags come from an earlier read, and those would blur the answer about this one. FindIncompleteNodes serves both purposes: it gives this count, and it lets a caller list the gaps in a whole tree and refresh them one by one. It returns its own list, so refreshing while looping over it is safe.

Folders are matched by id among the children of the same parent. An example: "Docs" holds "A", which is expanded, and the server now returns "A" and "B". Under the present code a rebuild gives new nodes for both, with "A" collapsed. After RefreshBranch on "Docs", the node for "A" is the same object and still expanded, and "B" is a new node whose Parent is the live "Docs". If the server renames "A", the same node gets the new Folder and therefore the new title.

I also look at matching across the whole branch, so that a folder moved from one parent to another keeps its node. It clashes with keeping old children after a failure: if the old parent fails and the new parent succeeds, one node would sit in two Children lists while having a single Parent. Matching below the same parent avoids that. The price is that a moved folder appears as a new, collapsed node, which I find acceptable.

The refresh needs two facts that the tree does not store today. The first is the id to ask with. The existing comment insists that subfolders are looked up by folderId and not by the Folder's own Id, and for the root these come from different places, so I do not want to assume that they are equal. The second is the filter. If the caller had to pass it again, a forgotten or different Regex would let unwanted folders into one branch. Both are remembered on each node as internal properties, and a node that was assembled by hand falls back to Folder.Id and no filter.

The merge gives the node a new Children list instead of changing the old one. FolderNode has plain properties and raises no change notification, so a view has to bind or read again after a refresh in any case. A binding that compares references would probably ignore the same list instance, while a new one is noticed. It also means that nothing looping over the old list is disturbed.

Two limits belong in the comment on RefreshBranch. The Folder of the refreshed node itself is not read again, so renaming that folder shows only when its parent is refreshed. And a selected node that no longer exists on the server is dropped, which leaves the tree with no selected node. I leave the choice of a new selection to the caller, because the view model holds its own reference to the selected node and moving the flag behind its back would make the two disagree.

For existing callers nothing has to change. BuildDefaultFolderTree keeps its signature, the requests go out in the same order, the filter is applied to the same titles, and a failed folder still appears without children. GetSubFolders becomes TryGetSubFolders, which is private, and still hands out an empty array on an error; it merely returns false along with it. Missing data and zero rows still count as a successful answer with no subfolders.

Tests should pin down the distinction first: an error response marks the node, while null data and an empty result do not. For the refresh they should check that a surviving child is the same object with its flags intact, that an added child has the live node as its Parent, and that a removed one is gone. One case should let a nested request fail and check that the old children stay, the node is marked and the result is false. A second, successful refresh should then clear the mark. A last case should build with a filter and check that refreshing does not bring back a folder the filter rejects.

@@ -2,9 +2,11 @@
  * Builds and searches an in-memory tree of remote folders. FolderTreeBuilder starts at the
  * account's default root folder and, for each folder, asks the server for its subfolders and
  * recurses, optionally keeping only subfolders whose titles match a regex. Each FolderNode links
- * to its parent and its children, and FullPath is built by walking up the Parent chain. The
- * extension methods search a tree depth-first by id or title, or mark a node's ancestors as
- * expanded.
+ * to its parent and its children, and FullPath is built by walking up the Parent chain. A folder
+ * whose subfolders could not be read is marked as incomplete, and RefreshBranch reads a single
+ * branch again in place, so that nodes the caller already holds stay part of the tree. The
+ * extension methods search a tree depth-first by id or title, list the incomplete nodes, or mark
+ * a node's ancestors as expanded.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Lists every node, the given one included, whose subfolders could not be read. A node
+        /// comes before the nodes below it. The list is separate from the tree, so the branches in
+        /// it can be refreshed while looping over it.
+        /// </summary>
+        public static List<FolderNode> FindIncompleteNodes(this FolderNode node)
+        {
+            List<FolderNode> result = new List<FolderNode>();
+            CollectIncompleteNodes(node, result);
+            return result;
+        }
+
+        static void CollectIncompleteNodes(FolderNode node, List<FolderNode> result)
+        {
+            if (node.IsIncomplete) result.Add(node);
+
+            foreach (FolderNode child in node.Children)
+                CollectIncompleteNodes(child, result);
+        }
+
+        /// <summary>
         /// Marks the given node and every ancestor up to the root as expanded.
         /// </summary>
         static void ExpandParentsInternal(FolderNode node)
@@ -83,11 +105,30 @@
     {
         public bool IsExpanded { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// True when the server answered the last subfolder request for this folder with an error.
+        /// Children is then empty, or still holds what an earlier request returned.
+        /// </summary>
+        public bool IsIncomplete { get; internal set; }
+
         public FolderNode Parent { get; set; }
         public List<FolderNode> Children { get; set; }
         public Folder Folder { get; set; }
 
         /// <summary>
+        /// The id the subfolders were requested with. Null if the node was not made by
+        /// FolderTreeBuilder.
+        /// </summary>
+        internal string LookupId { get; set; }
+
+        /// <summary>
+        /// The filter the tree was built with, kept so that a refresh applies the same one. Null
+        /// means that all subfolders are kept.
+        /// </summary>
+        internal Regex Filter { get; set; }
+
+        /// <summary>
         /// A node without a Folder is shown as "/".
         /// </summary>
         public string Title
@@ -139,7 +180,9 @@
 
         /// <summary>
         /// Resolves the account's default root folder id, which is cached by
-        /// InfostoreDefaultFolder, and then builds the whole tree below it.
+        /// InfostoreDefaultFolder, and then builds the whole tree below it. A folder whose
+        /// subfolders could not be read is still part of the tree, without children and with
+        /// IsIncomplete set.
         /// </summary>
         public FolderNode BuildDefaultFolderTree(Regex filter = null)
         {
@@ -147,6 +190,67 @@
             return BuildFolderTree(rootFolderId, filter);
         }
 
+
+        /// <summary>
+        /// Reads everything below the given node from the server again and updates the tree in
+        /// place, using the filter the tree was built with. A folder that is still below the same
+        /// parent keeps its node, including IsExpanded and IsSelected. New folders get new nodes,
+        /// and nodes of folders that are gone are dropped, even if one of them was selected. Where
+        /// a request returns an error, the children known so far are kept and the node is marked
+        /// as incomplete. The node's own Folder is not read again. Returns true if every subfolder
+        /// request succeeded.
+        /// </summary>
+        public bool RefreshBranch(FolderNode node)
+        {
+            string folderId = node.LookupId ?? node.Folder.Id;
+
+            // The branch is read completely before the tree is touched, so an exception from a
+            // request leaves the tree as it was.
+            FolderNode fresh = BuildFolderTree(folderId, parent: null, folder: node.Folder, filter: node.Filter);
+
+            // Must be checked before merging, which can keep children with older marks.
+            bool complete = fresh.FindIncompleteNodes().Count == 0;
+
+            MergeBranch(node, fresh);
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Takes over the state of a freshly read node. Children are matched by folder id below the
+        /// same parent only, so a folder that was moved elsewhere gets a new node there.
+        /// </summary>
+        private static void MergeBranch(FolderNode node, FolderNode fresh)
+        {
+            node.Folder = fresh.Folder;
+            node.LookupId = fresh.LookupId;
+            node.IsIncomplete = fresh.IsIncomplete;
+
+            // Nothing is known about the current subfolders, so the old ones stay.
+            if (fresh.IsIncomplete) return;
+
+            List<FolderNode> children = new List<FolderNode>();
+
+            foreach (FolderNode freshChild in fresh.Children)
+            {
+                string childId = freshChild.Folder.Id;
+                FolderNode child = node.Children.Find(x => x.Folder.Id == childId);
+
+                if (child != null)
+                {
+                    MergeBranch(child, freshChild);
+                }
+                else
+                {
+                    child = freshChild;
+                    child.Parent = node;
+                }
+
+                children.Add(child);
+            }
+
+            node.Children = children;
+        }
 
         /// <summary>
         /// Checks the node, then all of its direct children, and only then recurses into each child
@@ -179,13 +283,15 @@
         /// When no Folder is passed, as for the root, it is fetched from the server. The filter is
         /// tested only on subfolder titles, so the root is always kept. A subfolder that fails the
         /// filter is dropped together with its whole subtree. Each node costs one subfolder
-        /// request.
+        /// request, and an error in its response marks the node as incomplete.
         /// </summary>
         private FolderNode BuildFolderTree(string folderId, FolderNode parent = null, Folder folder = null, Regex filter = null)
         {
             FolderNode result = new FolderNode();
             result.Parent = parent;
             result.Children = new List<FolderNode>();
+            result.LookupId = folderId;
+            result.Filter = filter;
 
             if (folder == null)
             {
@@ -200,7 +306,8 @@
             }
 
             // Subfolders are looked up by folderId, not by the Folder's own Id.
-            Folder[] folders = GetSubFolders(folderId);
+            Folder[] folders;
+            result.IsIncomplete = !TryGetSubFolders(folderId, out folders);
 
             foreach (Folder subFolder in folders)
             {
@@ -215,11 +322,14 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the response has errors, has no data, or has no rows.
-        /// Otherwise each row is parsed into a Folder.
-        /// </summary>
-        private Folder[] GetSubFolders(string folderId)
-        {
+        /// Returns false when the response has errors. A response with no data or no rows is a
+        /// valid answer and means that there are no subfolders. In all these cases the array is
+        /// empty, otherwise each row is parsed into a Folder.
+        /// </summary>
+        private bool TryGetSubFolders(string folderId, out Folder[] folders)
+        {
+            folders = new Folder[0];
+
             IConnectionManager manager = IocContainer.Get<IConnectionManager>();
             Executor executor = manager.GetExecutor(this.folderMapping.Account, true);
             List<Folder> result = new List<Folder>();
@@ -231,13 +341,13 @@
             SubfolderGetResponse response = request.GetResponse(executor);
 
             if (response.HasErrors)
-                return new Folder[0];
+                return false;
 
             if (response.Data == null)
-                return new Folder[0];
+                return true;
 
             if (response.Data.Length == 0)
-                return new Folder[0];
+                return true;
 
             foreach (object[] data in response.Data)
             {
@@ -245,7 +355,8 @@
                 result.Add(folder);
             }
 
-            return result.ToArray();
+            folders = result.ToArray();
+            return true;
         }
     }
 }
